Out-of-range writes to a chunk fail with nothing useful to go on. Reading a cell outside the chunk quietly gives an Unknown block. Writing one, through the indexer or `setLight`, fails with the runtime's bare "Index was outside the bounds of the array". That message names neither the cell nor the chunk.

A chunk built from a block array of the wrong shape is accepted without complaint. It then misbehaves later: an undersized array fails deep inside light code, and an oversized one takes writes that can never be read back.

Wanted:
- Bad writes and bad arrays should fail at once.
- The error should name the offending coordinates, the chunk's position and the valid range.
- Reads outside the chunk should keep returning Unknown.

The chunk wraps a private `Block[,,]` and exposes it through an indexer and `setLight`. The getter checks each local coordinate with `inside`, which accepts 0 up to `Size - 1`. For anything else it returns `new Block()`, which the class summary calls Unknown. The setter and `setLight` do no check at all: they index `blocks[x, y, z]` directly. The constructor takes the array as given and never looks at its dimensions.

A wrong write therefore surfaces only as the CLR's `IndexOutOfRangeException`, with its generic message and no coordinates. The light model is the busiest writer: it calls `setLight(segment.lx + i, segment.ly, segment.lz, ...)` and `setLight(node.lx, node.ly, node.lz, l)`. If its segment arithmetic ever runs one cell past the edge, the stack trace gives no hint which cell or which chunk was involved. The chunk knows both its own position (`x`, `y`, `z`) and the bad local cell, so it is the right place to say so.

The array's shape is the second gap. Everything in the class assumes `Size` cells per axis. `inside` uses `Size`, and `getLightRL` loops `i` from 0 to `Size - 1`.

- If a generator hands over a smaller array, construction succeeds, and the failure appears later as an index error inside `getLightRL` or the getter.
- If it hands over a larger one, the setter happily stores at, say, x = 32. The getter then reports that same cell as Unknown, because `inside(32)` is false.

Both are shape bugs, and the constructor is where they should be rejected. The generators build their arrays before calling the constructor and probably always size them `Size` on each axis. I still have to check that, but the array is sized from the same constant everywhere the cell loops use it.

For the writes, I add one private helper next to `inside` that checks all three axes. When an axis fails, the helper throws `ArgumentOutOfRangeException`. Its parameter name is the first failing axis, and its message gives the action, the local cell, the chunk's world position and the range 0 to `Size - 1`. The setter calls it with "write" and `setLight` with "set the light of". Inside the helper the parameters shadow the fields, so the chunk position has to be read as `this.x`, `this.y` and `this.z`.

`ArgumentOutOfRangeException` fits better than keeping the runtime's exception. The coordinates really are arguments, and the parameter name lets a test or a log tell which axis was off.

The constructor gets a single condition before any field is assigned. It checks that the array is present and that each of its three lengths equals `Size`. If not, it throws `ArgumentException` for `blocks`, saying what size was needed and what arrived: the three lengths, or "none" when nothing was passed.

I considered three other ways.

- Make out-of-range writes silently do nothing, to mirror the getter. That would hide exactly the light-model bugs this is meant to expose, so I reject it.
- Make the getter throw as well. That breaks the documented contract that outside cells read as Unknown. Neighbour lookups probably rely on it, so the getter stays as it is.
- Wrap the array access in a try and rethrow. That still would not catch the oversized-array case, where no exception happens at all. It also makes the error path depend on the runtime failing first.

An explicit check before the access covers every case and costs six comparisons per write.

Two examples, for a chunk at (64, 0, 32).

`setLight(32, 5, 5, light)`:
- Today: `IndexOutOfRangeException`, "Index was outside the bounds of the array."
- After: `ArgumentOutOfRangeException` with parameter name "x" and the message "Cannot set the light of cell (32, 5, 5) of chunk at (64, 0, 32): local coordinates run from 0 to 31."

`chunk[3, -1, 40] = block`:
- After: the error names "y" as the parameter, since y is the first axis that fails, and the message lists all three coordinates.

A chunk constructed with a 16 × 32 × 32 array at (0, 0, 0):
- Today: construction succeeds.
- After: it fails with "Chunk at (0, 0, 0) needs blocks of 32 x 32 x 32, got 16 x 32 x 32."

The edge cases are the boundaries themselves. Cell 31 on every axis must still be writable, and 0 as well. Negative values must be refused just like 32, which `inside` already handles. In-range calls do exactly what they did before, because the check passes and the same assignment follows.

`getLightRL` is left alone. It already reports out-of-range y or z through `isExact` and ignores its `x` argument by design, so throwing there would change a working contract.

Callers will notice one thing. A bad write now throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Nothing in the program appears to catch the latter, and I will say so in the doc comments.

The class summary promises only the read behaviour, so I extend it to state that writes outside the chunk are refused. I add doc comments on the indexer and `setLight`, plus an exception tag on the constructor. The class needs `using System;` for the exception types.

Tests should pin down the following:
- A `Size`-cubed chunk accepts writes and light at (0, 0, 0) and at (31, 31, 31).
- `setLight` at x = 32 throws with `ParamName` "x".
- A negative z on the indexer throws with "z".
- Reading outside still returns a default block.
- Constructing with a mis-shaped array throws `ArgumentException` naming `blocks`.

@@ -1,10 +1,12 @@
+using System;
 using Syravia.Terrain.util;
 
 namespace Syravia.Terrain.chunk
 {
     /// <summary>
     /// A cube of Size blocks a side at world position (x, y, z). Cells are addressed locally,
-    /// 0..Size-1 on each axis; any other cell reads as Unknown.
+    /// 0..Size-1 on each axis; any other cell reads as Unknown, and writing to one is refused
+    /// with an error naming the cell and the chunk.
     /// </summary>
     public class Chunk
     {
@@ -32,9 +34,19 @@
         /// The generators reuse their light runs for the next chunk, so the light is taken from
         /// the blocks, which carry it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The blocks are missing or not Size cells on each axis.
+        /// </exception>
         public Chunk(int x, int y, int z, Block[,,] blocks, RLE3D runLengthX, RLE3D runLengthZ,
             LightRLE3D lightRunLengthX, ChunkPersistence persisted)
         {
+            if (blocks == null || blocks.GetLength(0) != Size || blocks.GetLength(1) != Size
+                || blocks.GetLength(2) != Size)
+                throw new ArgumentException("Chunk at (" + x + ", " + y + ", " + z + ") needs blocks of "
+                    + Size + " x " + Size + " x " + Size + ", got "
+                    + (blocks == null ? "none"
+                        : blocks.GetLength(0) + " x " + blocks.GetLength(1) + " x " + blocks.GetLength(2))
+                    + ".", nameof(blocks));
             this.x = x;
             this.y = y;
             this.z = z;
@@ -49,6 +61,22 @@
             return v >= 0 && v < Size;
         }
 
+        /// <summary>
+        /// Refuses a local cell outside the chunk, naming the first axis that is out of range.
+        /// </summary>
+        private void checkCell(int x, int y, int z, string action)
+        {
+            string axis = !inside(x) ? "x" : !inside(y) ? "y" : !inside(z) ? "z" : null;
+            if (axis != null)
+                throw new ArgumentOutOfRangeException(axis, "Cannot " + action + " cell (" + x + ", " + y + ", " + z
+                    + ") of chunk at (" + this.x + ", " + this.y + ", " + this.z
+                    + "): local coordinates run from 0 to " + (Size - 1) + ".");
+        }
+
+        /// <summary>
+        /// The block at local cell (x, y, z). Reading outside the chunk gives Unknown; writing
+        /// there throws <see cref="ArgumentOutOfRangeException"/> naming the cell and this chunk.
+        /// </summary>
         public Block this[int x, int y, int z]
         {
             get
@@ -59,12 +87,18 @@
             }
             set
             {
+                checkCell(x, y, z, "write");
                 blocks[x, y, z] = value;
             }
         }
 
+        /// <summary>
+        /// Sets the light of local cell (x, y, z).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cell lies outside the chunk.</exception>
         public void setLight(int x, int y, int z, BlockLight light)
         {
+            checkCell(x, y, z, "set the light of");
             blocks[x, y, z].light = light;
         }
 
